Clock entries in the clock holder only ever grow. Once a clock has arrived for a process controller, the holder keeps returning it for good, even after that PC has left online and paused mode. This breaks the documented promise that such PCs get a zero-tick DateTime. Callers also cannot tell "no clock held" apart from a stored value, and cannot drop a single PC's clock or all clocks at once, for example after the PDB_Server link resets. Clock entries need a proper lifecycle, and existing getClock and setNewClock callers must keep getting what they get today.

Today the singleton keeps one Hashtable, clockHT, that maps a controller id to the last DateTime received for it. setNewClock either replaces the value under an existing key or adds a new key. getClock returns the stored value when the key is present and a DateTime of zero ticks otherwise. Both methods lock clockHT.SyncRoot, catch any exception and log it, so callers never see a throw.

The getClock documentation says that a PC not in online or paused mode gets a zero-tick DateTime. Short of storing a zero-tick clock, the only way to get zero is for the key never to have been added, and nothing in the class ever removes a key. Suppose setNewClock(12:00, 7) runs and PC 7 later goes offline. From then on, getClock(7) keeps returning 12:00 for the life of the process. The documented contract holds only for PCs that were never online, which is the opposite of what the comment describes.

I know of one caller that compares a clock it holds against getClock(processConttrollerId) and, when they differ, copies getClock's result into its reply. A PC that left online mode therefore still advertises its last clock rather than "no clock". That is the visible effect of the gap, and it is why this belongs to this class rather than to the callers. The holder is the only place that knows which clocks exist.

What I want is a full lifecycle for an entry: it is created or replaced by setNewClock, it can be queried for presence, it can be removed for one PC, and the whole table can be emptied. I add three public members: hasClock, removeClock and clearAllClocks. All three follow the same pattern as the existing methods, with a lock on clockHT.SyncRoot, a try block, and a catch that logs through Logger.Instance.LogALineToErrorFile with the method name as prefix. I keep the existing naming style, lower camel case with the controller id parameter named processControllerId.

I considered letting entries expire after a fixed time without updates. That would be a new setting, and it would silently change what getClock returns for every caller, including one that compares our clock with a program clock and expects a difference of about thirty minutes. An expiry that fires between the clock arriving and that comparison would break it. Explicit removal changes nothing until someone calls it, so I choose that.

setNewClock also needs one rule. Zero ticks is already the "no clock" sentinel that getClock hands out. If PDB_Server or a caller ever passes new DateTime(0), the present code stores it, and the table then holds an entry that means "no clock". That looks harmless through getClock, but once presence can be queried it would make hasClock say true for a PC that has no clock. So a zero-tick time in setNewClock now removes the key instead of storing it. Hashtable.Remove on a missing key does nothing, so this needs no ContainsKey check first. Any other time still goes through the existing insert-or-replace branch.

Two examples. With setNewClock(new DateTime(0), 7) on an empty table, the present code adds key 7 with zero ticks, and getClock(7) returns zero ticks. Under the new lines key 7 is never added, and getClock(7) still returns zero ticks through its else branch. The caller sees the same result, and hasClock(7) correctly reports false. With setNewClock(12:00, 7) followed by removeClock(7), today there is no way to do the second step and getClock(7) stays 12:00. Afterwards removeClock returns true and getClock(7) returns zero ticks. A second removeClock(7) returns false.

removeClock returns a bool saying whether something was actually removed. That costs nothing and lets a caller that tracks mode changes log or skip redundant work. Inside the lock the ContainsKey check and the Remove cannot be interleaved with a setNewClock from another thread, so the answer is accurate at the moment of removal. If an exception is logged, the method reports false, which matches how getClock falls back to its zero value.

hasClock is needed because getClock cannot distinguish "no entry" from a value. With the zero-tick rule in setNewClock, a present key always holds a non-zero clock, so hasClock(id) is true exactly when getClock(id) returns something other than zero ticks. That makes the check explicit for callers instead of comparing against new DateTime(0) themselves.

clearAllClocks empties the table under the same lock. It suits the case where the link to PDB_Server drops and every held clock becomes untrustworthy at once. Calling removeClock per id would need a list of ids from outside, and iterating the table from a caller without the lock would race with setNewClock.

The comments have to follow. The class summary only says it holds all clock values. I extend it to say entries live from the first clock until they are removed. The clockHT comment now says entries are also removed. The getClock returns text gains the removed case, and the time parameter of setNewClock states the zero-tick rule. Nothing else in the existing comments becomes false. The singleton, the lock object and the existing signatures stay as they are, so the update call from the PDB handler and all three getClock uses compile and behave as before.

A test should pin down several things. After setNewClock with a real time and then removeClock, getClock returns zero ticks, hasClock is false, and removeClock reports true the first time and false the second. setNewClock with zero ticks on an existing key leaves hasClock false and getClock at zero. clearAllClocks empties every id, and a following setNewClock adds entries again. Because the holder is a process-wide singleton, such tests should use controller ids that no other test uses. Otherwise clearAllClocks would interfere with the existing comparison test that reads a clock by id.

@@ -4,7 +4,9 @@
 namespace PDA_Server
 {
 	/// <summary>
-	/// holds all clock values for all PC's.
+	/// holds all clock values for all PC's. An entry lives from the first clock received
+	/// for a PC until it is removed, so PC's that leave online and paused mode can be
+	/// forgotten again.
 	/// </summary>
 	public class ClockHolder
 	{
@@ -37,8 +39,9 @@
 		#endregion
 
 		/// <summary>
-		/// Maps a controller id (int) to its latest clock (DateTime). Every read and write locks
-		/// SyncRoot.
+		/// Maps a controller id (int) to its latest clock (DateTime). Entries are added by
+		/// setNewClock and removed by removeClock or clearAllClocks. Every read, write and
+		/// removal locks SyncRoot. A zero-tick clock is never stored.
 		/// </summary>
 		private Hashtable clockHT = new Hashtable();
 
@@ -47,7 +50,7 @@
 		/// get the current clock for a PC with a specific controllerId. 
 		/// </summary>
 		/// <param name="processControllerId">controllerId for the specific PC</param>
-		/// <returns>The clock. If the PC is not either in online mode or paused mode a DateTime with value zero is returned.</returns>
+		/// <returns>The clock. If the PC is not either in online mode or paused mode, or its clock has been removed, a DateTime with value zero is returned.</returns>
 		public DateTime getClock(int processControllerId)
 		{
 			// Unknown ids and failed reads both return a DateTime of zero ticks. Callers treat
@@ -74,20 +77,48 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a clock is held for a PC, without relying on the zero-tick value.
+		/// </summary>
+		/// <param name="processControllerId">controllerId for the specific PC</param>
+		/// <returns>true if a clock is held for the PC, otherwise false.</returns>
+		public bool hasClock(int processControllerId)
+		{
+			bool result = false;
+			lock (clockHT.SyncRoot)
+			{
+				try
+				{
+					result = clockHT.ContainsKey(processControllerId);
+				}
+				catch (Exception e)
+				{
+					Logger.Instance.LogALineToErrorFile("hasClock: " + e.Message + e.StackTrace);
+				}
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Called by the ClockSetter class when a new clock has arrived from PDB_Server to set it in the clockHT Hashtable.
 		/// </summary>
-		/// <param name="time">The new clock from PDB_Server.</param>
+		/// <param name="time">The new clock from PDB_Server. A DateTime with value zero removes the clock for the PC.</param>
 		/// <param name="processControllerId">The controllerId for the PC for whom the new clock belongs.</param>
 		public void setNewClock(DateTime time, int processControllerId)
 		{
 			// Insert-or-replace: one entry per controller id, and the newest clock wins.
+			// A zero-tick clock is the "no clock" value getClock hands out, so it drops
+			// the entry instead of storing it.
 			lock (clockHT.SyncRoot)
 			{
 				try
 				{
-					if (clockHT.ContainsKey(processControllerId) == true)
+					if (time.Ticks == 0)
+					{
+						clockHT.Remove(processControllerId);
+					}
+					else if (clockHT.ContainsKey(processControllerId) == true)
 					{
 						clockHT[processControllerId] = time;
 					}	    
@@ -102,5 +133,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called when a PC leaves online and paused mode, so that getClock returns a
+		/// DateTime with value zero for it again.
+		/// </summary>
+		/// <param name="processControllerId">The controllerId for the PC whose clock is dropped.</param>
+		/// <returns>true if a clock was held for the PC and has been removed, otherwise false.</returns>
+		public bool removeClock(int processControllerId)
+		{
+			bool removed = false;
+			lock (clockHT.SyncRoot)
+			{
+				try
+				{
+					if (clockHT.ContainsKey(processControllerId) == true)
+					{
+						clockHT.Remove(processControllerId);
+						removed = true;
+					}
+				}
+				catch (Exception e)
+				{
+					Logger.Instance.LogALineToErrorFile("removeClock: " + e.Message + e.StackTrace);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the clocks of all PC's at once, e.g. when no clock from PDB_Server can be trusted any more.
+		/// </summary>
+		public void clearAllClocks()
+		{
+			lock (clockHT.SyncRoot)
+			{
+				try
+				{
+					clockHT.Clear();
+				}
+				catch (Exception e)
+				{
+					Logger.Instance.LogALineToErrorFile("clearAllClocks: " + e.Message + e.StackTrace);
+				}
+			}
+		}
 	}
 }//END OF NameSpace
